The menu toolbar remembers the page the player was on only as a number. If the toolbar is rebuilt with a different page size, or with groups that have come or gone, that number points at other groups, or at a page that does not exist.

Reopening should show the page that now holds the groups the player last had in front of them, without drifting as page sizes alternate. If none of those groups is left, keep the old number, limited to the last page. A player who went back to the first page still starts there, and an unchanged toolbar reopens as today.

The remembered position is one static integer, lastPage. OnPageChanged stores whatever number the scroller reports, and at the end of the build a nonzero lastPage goes straight to scroller.GoToScreen. Nothing between those two points asks whether that number still means the same thing. It is static precisely so that it outlives the window, so it is regularly read by a different instance from the one that wrote it.

A page number is only meaningful together with the layout that produced it. That layout depends on pageItemCount, which decides when the loop opens a new page, and on the list of groups being looped over. The first belongs to the instance and the second comes from data, so both can differ between the window that wrote the number and the one that reads it.

Take ten groups A to J with pageItemCount 3. The pages are ABC, DEF, GHI and J. The player leaves the toolbar on page 1, looking at D, E and F. If four groups W, X, Y and Z later appear at the front, the pages become WXY, ZAB, CDE, FGH and IJ. The present lines jump to page 1 and show Z, A and B, none of which the player was looking at. With the names remembered, D is looked up first, is found on page 2, and CDE is shown.

The page size alone does the same. With the same ten groups and pageItemCount 6 there are two pages, ABCDEF and GHIJ. A remembered 1 from the three-per-page layout now opens GHIJ, while D, E and F sit on page 0. A remembered 3, the page with only J, is handed to GoToScreen although only pages 0 and 1 exist. What the scroller does with that is its own affair, but asking for a missing page is wrong whatever it answers. Under the new lines the first case gives 0 and the second gives 1, where J now lives.

Merely limiting the number to the existing pages would cure the last case and none of the others. Storing the index of the first item on the page would survive a new page size but not new groups in front. The names are the one thing that identifies a group across builds, and this code already relies on them: the icon is loaded by dm.name and the button object takes the same name. So I remember names, and keep the number as a fallback.

I keep all the names on the page and not just the first. If D has been withdrawn, E and F are still good evidence of where the player was, so the lookup walks the remembered names in page order and takes the first one that still has a page. Only when every one of them is gone does the old number decide, and then it is cut to the last page that was built.

To look names up I need to know which names ended up on which page. The build therefore records one list of names per page in pageGroups. I create the list in the same helper that instantiates the page, and add the name in the same helper that creates the button, so the record cannot fall out of step with the objects. That record also replaces the local counters: the size of the last list tells when a page is full, and the number of lists is the page count for the log line and for the pagination view.

The overflow rule must come out identical. The present loop compares pgItemCountLocal with pageItemCount for equality before placing an item, and resets it for a new page. Comparing the length of the last list for equality at the same point gives the same breaks: seven groups at three per page still give 3, 3 and 1, and no groups still give one empty page. I keep equality rather than a greater-or-equal test, so that odd settings of the field also behave as before. One internal ordering does shift: the sprite is now loaded after a new page is opened instead of before, which has no bearing on the result.

Drift is the subtle part. The jump after a build probably raises the same selection event as a swipe, so OnPageChanged will run for it. Suppose DEF is remembered and a window with two items per page opens: D is on page 1, which is CD. If that event replaced the memory with C and D, the next three-per-page window would open on ABC, and the player would have slid back a page without touching anything. So OnPageChanged first asks whether the remembered groups already resolve to the reported page, and leaves them alone if they do. A real move to another page resolves differently and replaces them.

The first page needs a decision of its own. Today a stored 0 means no jump, so somebody who goes back to the start finds the start next time. If I remembered the names of page 0, new groups in front would push that player away from the beginning. Selecting the first page therefore forgets the names, and the number 0 does what it does now. The exception follows from the drift rule: when a larger page size has put the remembered groups on page 0, opening there keeps them, and a smaller window later returns to DEF.

Group names are probably unique, but the list joins LMS groups and game groups, and I should not make the unchanged case worse if two happen to match. A plain search from the front would find the earlier of the two and open the wrong page even though nothing had changed. The lookup therefore tries the remembered page number first for each name, and searches all pages only if the name is not there. An unchanged toolbar always resolves to the same page it resolves to today.

After resolving, I write the result back to lastPage before any jump. Otherwise a window that opens on page 0 because the groups moved there would leave an old 1 behind, and the fallback could later use a number that no longer describes what was last shown. The wait of one frame before GoToScreen stays, as does skipping the jump for page 0. The "gotopageaction" log line now prints the page actually chosen.

Callers find the buttons under scrollContent, count its children as pages of three, look buttons up by name and call GoToScreen on the scroller. None of that is affected, since the same objects are created with the same names in the same order. The new state is private, and nothing is written to disk, so the memory still lasts only as long as the process.

A test should build the toolbar, select page 1, destroy it and rebuild it unchanged, expecting page 1 again. Then it should rebuild with pageItemCount 6 and expect page 0, and with 3 again and expect page 1, which pins the absence of drift. Further cases are groups inserted in front, the first remembered group missing, all of them missing with a number past the end, and a return to the first page before groups are inserted. Since the memory is static, each test has to begin by going back to the first page or it inherits the position of the one before.

@@ -3,7 +3,8 @@
  * bundle, shows a loading circle when a download is needed, waits while downloading, and retries
  * the whole preparation a second after an abort. LMS groups, then game groups, are laid out as
  * buttons in pages of pageItemCount, with icons loaded from the bundle by group name. The page
- * selected last is kept in the static lastPage and restored when the toolbar is rebuilt.
+ * selected last is kept in statics, as its number and as the names of its groups. A rebuilt toolbar
+ * opens on the page that now holds those groups, even if the paging or the group list has changed.
  */
 using Assets.Scripts.Common.CommonUI.UIComps;
 using Assets.Scripts.Games.Common.GameMenu;
@@ -43,9 +44,21 @@
     public static bool stayOpen;
 
     /// <summary>
-    /// Static, so the selected page survives this window being destroyed and recreated.
+    /// Static, so the selected page survives this window being destroyed and recreated. The number
+    /// decides alone only when no group in lastPageGroups is left.
     /// </summary>
     static int lastPage;
+
+    /// <summary>
+    /// Names of the groups on the page selected last, in page order. Null for the first page, which
+    /// is the default and is not followed when its groups move.
+    /// </summary>
+    static List<string> lastPageGroups;
+
+    /// <summary>
+    /// Group names on each page built by this instance, indexed by page number.
+    /// </summary>
+    readonly List<List<string>> pageGroups = new List<List<string>>();
 
     private void Awake() {
 
@@ -62,6 +75,37 @@
       initBefore = true;
 
       StartCoroutine(PrepareToolbar());
+    }
+
+    /// <summary>
+    /// Creates an empty page together with its name list, so pageGroups has one entry per page.
+    /// </summary>
+    GameObject AddPage() {
+      pageGroups.Add(new List<string>());
+      return Instantiate(pagePrefab, this.scrollContent.transform, false);
+    }
+
+    /// <summary>
+    /// Creates the button of a group on the given page, which must be the newest one, and records
+    /// the group's name for that page.
+    /// </summary>
+    void AddGroupButton(SceneGroupDm dm, GameObject page, int itemIndex) {
+      var sp = postBundle.LoadAsset<Sprite>(dm.name);
+
+      // A missing icon is logged, but the button is still created with a null sprite.
+      if (sp == null) {
+        Debug.LogError(dm.name + " iconu bulunamadı  ");
+      }
+      var btn = Instantiate(btnPrefab, page.transform, false);
+
+      btn.gameObject.SetActive(true);
+
+      btn.InitView(dm, sp, itemIndex);
+
+      // Set after InitView because the button's click handler reads this name.
+      btn.name = dm.name;
+
+      pageGroups[pageGroups.Count - 1].Add(dm.name);
     }
 
     IEnumerator PrepareToolbar() {
@@ -118,62 +162,84 @@
 
       }
 
-      var page = Instantiate(pagePrefab, this.scrollContent.transform, false);
-      int pgItemCountLocal = 0;
+      var page = AddPage();
       int globalItemCounter = 0;
-      int pageCount = 1;
-      List<GameObject> btnPages = new List<GameObject>();
-      btnPages.Add(page);
       foreach (SceneGroupDm dm in arr) {
-
-        var sp = postBundle.LoadAsset<Sprite>(dm.name);
 
         // A new page is made only before an item that overflows the current one. Example:
         // pageItemCount 3 and 7 groups give pages of 3, 3 and 1, with no empty page at the end.
         // With no groups, one empty page still exists.
-        if (pgItemCountLocal == pageItemCount) {
-          pgItemCountLocal = 0;
-          page = Instantiate(pagePrefab, this.scrollContent.transform, false);
-          btnPages.Add(page);
-          pageCount++;
-        }
-
-        // A missing icon is logged, but the button is still created with a null sprite.
-        if (sp == null) {
-          Debug.LogError(dm.name + " iconu bulunamadı  ");
-        }
-        var btn = Instantiate(btnPrefab, page.transform, false);
-
-        btn.gameObject.SetActive(true);
-
-        btn.InitView(dm, sp, globalItemCounter);
-
-        // Set after InitView because the button's click handler reads this name.
-        btn.name = dm.name;
-
-        pgItemCountLocal++;
+        if (pageGroups[pageGroups.Count - 1].Count == pageItemCount) {
+          page = AddPage();
+        }
+
+        AddGroupButton(dm, page, globalItemCounter);
         globalItemCounter++;
 
-        Debug.Log($"pageItemCount {pageItemCount}" + $"pageCount {pageCount}");
+        Debug.Log($"pageItemCount {pageItemCount}" + $"pageCount {pageGroups.Count}");
       }
 
       if (pagination != null)
-        pagination.InitView(btnPages.Count);
+        pagination.InitView(pageGroups.Count);
 
       scroller.OnSelectionChangeEndEvent.AddListener((arg) => OnPageChanged(arg));
 
       scroller.UpdateLayout();
 
-      // lastPage 0 is the default page and needs no jump; the one-frame wait lets the layout
-      // settle before GoToScreen.
-      if (lastPage != 0) {
+      // The remembered number may come from another paging, so it is brought in line with this one.
+      int startPage = FindStartPage();
+      lastPage = startPage;
+
+      // Page 0 is the default page and needs no jump; the one-frame wait lets the layout settle
+      // before GoToScreen.
+      if (startPage != 0) {
         yield return new WaitForEndOfFrame();
-        Debug.Log("gotopageaction " + lastPage);
-        scroller.GoToScreen(lastPage);
-      }
+        Debug.Log("gotopageaction " + startPage);
+        scroller.GoToScreen(startPage);
+      }
+    }
+
+    /// <summary>
+    /// Page to open after a build: the one holding the remembered groups, or else the remembered
+    /// number, limited to the last page.
+    /// </summary>
+    int FindStartPage() {
+      int page = FindRememberedPage();
+      if (page >= 0) {
+        return page;
+      }
+      return lastPage < pageGroups.Count ? lastPage : pageGroups.Count - 1;
+    }
+
+    /// <summary>
+    /// Page that holds the first remembered group still in the toolbar, or -1 if there is none.
+    /// </summary>
+    int FindRememberedPage() {
+      if (lastPageGroups == null) {
+        return -1;
+      }
+
+      foreach (string groupName in lastPageGroups) {
+        // The old place is tried first, so an unchanged toolbar reopens on the same page even if
+        // two groups share a name.
+        if (lastPage >= 0 && lastPage < pageGroups.Count && pageGroups[lastPage].Contains(groupName)) {
+          return lastPage;
+        }
+
+        int page = pageGroups.FindIndex(names => names.Contains(groupName));
+        if (page >= 0) {
+          return page;
+        }
+      }
+      return -1;
     }
 
     private void OnPageChanged(int arg) {
+      // Groups that are already on this page stay remembered as they are. Replacing them after the
+      // jump of a rebuild would shift the place a little with every change of page size.
+      if (FindRememberedPage() != arg) {
+        lastPageGroups = arg > 0 && arg < pageGroups.Count ? pageGroups[arg] : null;
+      }
       lastPage = arg;
     }
 
